When a delivery brings more than is still open on an order position, the receipt quantities include the surplus, and nothing in the result says which entries are surplus. Callers should be able to read the over-delivered quantities separately after a determination, including goods in a size the position does not contain. They should also be able to choose that such surplus is held back from the receipt quantities, so that someone can decide on it before it reaches stock. By default the receipt and cancellation results stay as they are. Where dispositions are not to be reduced, deliveries of known sizes stay whole and are not treated as surplus.

The determination already knows when a delivery exceeds what is open. The comment in front of the split gives the case itself: with Offen 5 and Menge 8, the entry becomes a copy of 5 and a copy of 3. The second copy is the over-delivery. At that moment the code has the exact surplus in hand, and then it puts it into the same list as everything else.

That is where the information gets lost. `_FuegeBuchungsmengeFuerWeOhneDispoHinzu` copies the entry, sets its quantity to `-diff` and adds it to `_WareneingangsMengen`. `_FuegeBuchungsmengeFuerWeMitDispoHinzu` adds the covered copy to that same list. Both are copies of the same `Buchungsmenge`, and these two methods set nothing on them except `Menge`. A caller who finds a 5 and a 3 has no marker saying that the 3 lies above the order.

A caller could try to work it out again by comparing the sums with the open quantity per size. That would repeat the determination's own arithmetic outside of it, including the order in which entries use up the open quantity. The two calculations would sooner or later drift apart. The better place to report the surplus is the one where it is computed.

Knowing the surplus is only half of the need. Someone who wants over-delivered goods confirmed before they are booked would still have to take the entries out of the receipt list afterwards. So I want a switch that keeps the surplus out of `WareneingangsMengen` from the start, while it remains readable in its own list, `MehrMengen`. The switch is `MehrMengenZurueckhalten`, and it is false unless a caller sets it.

I make the switch a property of the class and not a further value on `WareneingangBuchungsParameter`. That parameter object is defined elsewhere and probably serves other booking code as well, so a value there could suggest an effect in places that ignore it. `AnbMengenKorrekturBucher` creates this class with its parameterless constructor. It never sets the switch there, so it keeps the full receipt list.

Another way would be to mark surplus on the entry itself, for instance by clearing `BestKeyFili`. I reject that, because it would change data that later booking steps probably read, and existing callers would get different entries without asking for them. A separate list leaves the entries alone. Without the switch, the object in `MehrMengen` is the very one that sits in `WareneingangsMengen`, and the property comment says so, since changing one changes the other.

Goods in a size the position does not have also belong in the surplus. The comment at that step says that a receipt entry must be created when the position reference is not found. Nothing was ordered for such a size, so the entire quantity lies above the order. That step goes through the same method for receipts without disposition, so one place handles both kinds. The German comment there needs an exception, because with the switch on the receipt entry is no longer always created.

That shared route needs some care, though. Entries reaching the step for unknown sizes are not necessarily positive. A quantity of zero is not an over-delivery, and a negative one is a correction rather than extra goods. I therefore treat only quantities greater than zero as surplus. The others still go into `WareneingangsMengen`, whatever the switch says. The present comment calls the value positive, which does not hold for every entry coming from that step, so I reword it.

With `DisposNichtReduzieren` the split does not happen: the condition lets the whole 8 into the receipt list as one entry. The order is not charged in that mode, so there is no covered part against which a surplus could be measured. I leave this alone and report nothing for known sizes, and the comments say so. A size missing from the position still counts as surplus in that mode, since it is unordered either way.

Holding the surplus back must not make a size look open again. In the split, the covered copy is added just before the surplus is handled, and its quantity is exactly what was still open. The receipt list therefore still shows the size as used up, provided the entry carries the order key that the open quantity is probably counted by. If nothing is open, the covered copy is skipped and only surplus remains. With the switch on, such an entry leaves no trace in the receipt list, so the comment at that early return needs correcting too.

One combination does behave differently with the switch on: a negative correction for a size that has already been over-delivered. Today the surplus in the receipt list probably absorbs it. Once held back, the surplus is no longer there, so the correction reduces the covered part and may reopen some quantity. I accept this, because the receipt list then describes only what is really to be booked, and the switch is off by default.

Take Offen 5 and a single entry of 8 in a known size. Today `WareneingangsMengen` holds 5 and 3, and that is all a caller learns. With the default setting it still holds 5 and 3, and `MehrMengen` holds the 3. With the switch on, the receipt list holds only the 5 and `MehrMengen` the 3. An entry of 4 in an unknown size gives a receipt entry of 4 today. With the switch on, the receipt list gets nothing from it and `MehrMengen` gets the 4.

The new list has to be reset together with the two others in `_InitialisiereListen`, otherwise the surplus of one position would turn up in the result of the next. The switch is a setting and not a result, so it survives the reset and applies to every later call on that instance. `MehrMengen` gets no setter, as I see no reason for a caller to replace it. If callers hold the class through an interface, whether that interface should offer the new members still has to be checked.

The existing test delivers 5 against a position set up with 2 and expects receipt quantities of 2 and 3, which must continue to pass untouched. New tests should pin that the 3 appears in `MehrMengen`, and that with the switch on only the 2 is left for receipt. They should also cover an unknown size with a positive and a zero quantity, an unsplit delivery under `DisposNichtReduzieren`, and a second call on the same instance that starts with an empty surplus list.

@@ -4,7 +4,9 @@
  * position, then fills WareneingangsMengen in a fixed order: first the position's own branch, then
  * the other branches by FiliNr, then entries whose PosRef matches no size. Each step reads how
  * much is still open per size from what earlier steps already added. When RestDisposStornieren is
- * set, any size still open at the end gets a negative entry in DispoMinusMengen. Results stay in
+ * set, any size still open at the end gets a negative entry in DispoMinusMengen. Quantities that
+ * no open quantity covers are also listed in MehrMengen; with MehrMengenZurueckhalten they are
+ * listed only there and left out of WareneingangsMengen. Results stay in
  * instance fields until the next call, so one instance must not run two determinations at once.
  */
 using System;
@@ -37,6 +39,17 @@
 
         private IList<Buchungsmenge> _DispoMinusMengen;
 
+        /// <summary>
+        /// Surplus entries of the current determination. Unless they are held back, the same
+        /// objects are also in _WareneingangsMengen.
+        /// </summary>
+        private IList<Buchungsmenge> _MehrMengen;
+
+        /// <summary>
+        /// A setting of the caller, not a result; Ermittle does not reset it.
+        /// </summary>
+        private bool _MehrMengenZurueckhalten;
+
         public IList<Buchungsmenge> WareneingangsMengen
         {
             get
@@ -58,6 +71,39 @@
             set
             {
                 _DispoMinusMengen = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantities of the last determination that no open quantity covers: the part of a
+        /// delivery above the open quantity of its size, and deliveries in a size the position
+        /// does not contain. With DisposNichtReduzieren, deliveries of known sizes are not split
+        /// and therefore never appear here.
+        /// Unless MehrMengenZurueckhalten is set, the entries are the same objects as in
+        /// WareneingangsMengen.
+        /// </summary>
+        public IList<Buchungsmenge> MehrMengen
+        {
+            get
+            {
+                return _MehrMengen;
+            }
+        }
+
+        /// <summary>
+        /// When true, surplus quantities are listed in MehrMengen only and not in
+        /// WareneingangsMengen, so that the caller can decide on them before they are booked.
+        /// Must be set before Ermittle and applies to every later call. Default is false.
+        /// </summary>
+        public bool MehrMengenZurueckhalten
+        {
+            get
+            {
+                return _MehrMengenZurueckhalten;
+            }
+            set
+            {
+                _MehrMengenZurueckhalten = value;
             }
         }
 
@@ -123,7 +169,8 @@
             // Entries with FiliKey 0 are ignored here as in the other steps; zero quantities are
             // not skipped in this step.
             var withoutPosref = buchungsmengen.Where(y => y.FiliKey != 0).OrderBy(x => x.FiliNr);
-            // Wenn Positionsreferenz in AnbPosition nicht gefunden wird, muss eine WE Buchungsmenge erzeugt werden.
+            // Wenn Positionsreferenz in AnbPosition nicht gefunden wird, muss eine WE Buchungsmenge erzeugt werden,
+            // außer die Menge wird als Mehrmenge zurückgehalten.
             foreach (var buchungsmenge in withoutPosref)
             {
                 var anbGroesse = _AnbPositionKopie.Groessen.FirstOrDefault(x => x.PosRef == buchungsmenge.PosRef);
@@ -159,7 +206,7 @@
             }
             // Example with Offen 5, nothing booked yet and Menge 8: 5 - 8 is negative, so the
             // entry is split into a copy of 5 and a copy of 3. With DisposNichtReduzieren the
-            // whole 8 is added unsplit.
+            // whole 8 is added unsplit, and nothing is recorded as surplus.
             if (offeneMenge - buchungsmenge.Menge >= 0 || _BuchungsParameter.DisposNichtReduzieren)
             {
                 _WareneingangsMengen.Add(buchungsmenge);
@@ -174,7 +221,7 @@
 
         private void _FuegeBuchungsmengeFuerWeMitDispoHinzu(Buchungsmenge buchungsmenge, int offeneMenge)
         {
-            // If nothing is open, only the surplus copy is added.
+            // If nothing is open, there is no covered part and the whole quantity is surplus.
             if (offeneMenge == 0)
             {
                 return;
@@ -187,10 +234,27 @@
         private void _FuegeBuchungsmengeFuerWeOhneDispoHinzu(Buchungsmenge buchungsmenge, decimal diff)
         {
             var neueBuchungsmenge = _Kopierer.KopiereObjekt(buchungsmenge);
-            // The caller passes open minus quantity, so this is the surplus above the open
-            // quantity, a positive value.
+            // For a known size the caller passes open minus quantity, so this is the positive
+            // surplus above the open quantity. For an unknown size it is the original quantity,
+            // which can also be zero or negative.
             neueBuchungsmenge.Menge = -diff;
+            if (_IstMehrMenge(neueBuchungsmenge))
+            {
+                _MehrMengen.Add(neueBuchungsmenge);
+                // The covered part of a split entry is already in the receipt list, so the size
+                // stays used up even though the surplus is missing there.
+                if (_MehrMengenZurueckhalten)
+                {
+                    return;
+                }
+            }
             _WareneingangsMengen.Add(neueBuchungsmenge);
+        }
+
+        private bool _IstMehrMenge(Buchungsmenge buchungsmenge)
+        {
+            // Zero quantities and negative corrections are no over-delivery.
+            return (buchungsmenge.Menge > 0);
         }
 
         private bool _SindBuchungsmengenVorhanden(Buchungsmenge buchungsmenge)
@@ -257,6 +321,7 @@
         {
             _WareneingangsMengen = new List<Buchungsmenge>();
             _DispoMinusMengen = new List<Buchungsmenge>();
+            _MehrMengen = new List<Buchungsmenge>();
         } 
 
         private int _ErmittleOffeneMenge(AnbPositionGroesse anbGroesse)
